A row's exit and entry dates can silently keep the wrong kind of time. When fechaSalida or fechaEntrada is given a date with the same clock reading but a different Kind, such as UTC replacing unspecified, the new value is dropped and no change event fires. The row should keep the date it was given and announce it, because Kind decides how later time zone conversions read it.

Both date setters decide whether to store by testing the current value against the new one with the != operator. For DateTime that operator compares ticks only and leaves Kind out, and the comment in the fechaSalida setter says as much. So when the clock reading matches, the guard concludes that nothing has changed, skips the assignment and skips NotifyPropertyChanged. The row goes on holding the old Kind, and whoever assigned the value gets no sign that it was discarded.

Suppose fechaSalida holds 2024-03-01 08:00 with Kind Unspecified and a caller assigns 2024-03-01 08:00 with Kind Utc. Under the present lines FechaSalida != value is false, so the property still returns an Unspecified date and no event is raised. On a device one hour ahead of UTC, ToUniversalTime then gives 07:00, because it treats Unspecified as local, where the assigned value would have given 08:00. With the new condition the ticks match but the kinds do not, so the Utc value is stored and PropertyChanged fires once for fechaSalida. Assigning that same Utc value again still does nothing. An assignment of 09:00 is stored, as it is today.

I want the guard to stay, since repeated identical assignments should remain silent; removing it and always storing would fix the Kind but raise needless events. Normalising every incoming date to one Kind is the other option, but that would change the values callers read back, and I have no basis for choosing how an Unspecified date should be interpreted. DateTime.Equals is no help, as it ignores Kind just like the operator. So I compare both ticks and Kind, in one small private static method, MismaFecha, that the two setters share, so that the rule cannot drift between exit and entry dates.

The edge case worth noting is the default date. A fresh row starts at DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked as Utc now counts as a change and raises an event where it used to be ignored. That is consistent with the rule. The page's check that fechaSalida.Year is above 1950 gives the same answer either way, because Year comes from the ticks. The dates probably pass through a converter when rows travel as JSON, and its output may depend on Kind; it still has to be checked that it handles each Kind sensibly, now that the row retains what it is given. The comment about ignoring Kind becomes false and has to be rewritten too.

A test should cover each date property separately: assign an Unspecified date, subscribe to PropertyChanged, assign the same ticks as Utc, then expect Kind to be Utc and exactly one event with the right property name. Assigning the identical value once more should add no event, and a date with different ticks but the same Kind should still be stored and announced.

@@ -238,9 +238,9 @@
             }
             set
             {
-                // DateTime comparison looks only at ticks and ignores Kind, so a value that
-                // differs only in Kind is not stored and raises nothing.
-                if (FechaSalida != value)
+                // A value that differs only in Kind is a real change: it is stored and raises the
+                // event, because Kind decides how later time zone conversions read the date.
+                if (!MismaFecha(FechaSalida, value))
                 {
                     FechaSalida = value;
                     NotifyPropertyChanged("fechaSalida");
@@ -256,13 +256,23 @@
             }
             set
             {
-                if (FechaEntrada != value)
+                // Same rule as fechaSalida: a different Kind alone counts as a change.
+                if (!MismaFecha(FechaEntrada, value))
                 {
                     FechaEntrada = value;
                     NotifyPropertyChanged("fechaEntrada");
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Two dates are the same only when both their ticks and their Kind match. The DateTime
+        /// operators compare ticks alone, so 08:00 UTC and 08:00 local would pass as equal even
+        /// though they can be different moments.
+        /// </summary>
+        static bool MismaFecha(DateTime actual, DateTime nueva)
+        {
+            return actual == nueva && actual.Kind == nueva.Kind;
         }
 
         public bool fuera
